The direct bwDataChunk decoding checks build only single-channel formats. The only stereo check, in the load test, reads a single value from the second channel. A fault in how interleaved bytes are split between channels would go unnoticed at 8 and 24 bits, and it would hardly show at 16 bits. Signed 16-bit is also the most common depth, yet no direct decoding check covers it, and the decoding checks never look at the frame count. The suite should pin down per-channel decoding and frame counts for one and two channels at 8, 16 and 24 bits.

The decoding test builds a bwDataChunk from a bwFormatChunk, a BinaryReader over a six-byte body, the size 6 and true. It checks unsigned 8-bit and 24-bit decoding into ChannelData[0], and that compression code 2 leaves NumSamples at 0 and ChannelData null. Every one of those formats has a single channel. It never checks NumSamples for the PCM cases, and it never decodes signed 16-bit directly.

The load test is the only place that checks decoded integer samples from more than one channel. It compares channel 0 in full against { 0, -1, 0.5f, 100 / 32768f, 0, 1 / 32768f }, but it checks only ChannelData[1][0] against 0.5f. A decoder that got the first frame right and then lost track of the second channel would still pass. So would one that filled channel 1 from the wrong byte offset after the first frame. The gap is real and sits squarely in this file's job of checking decoded samples.

I keep to inputs whose results follow from what the file already pins down. The mono checks fix unsigned 8-bit as (b - 128) / 128 and 24-bit as the signed value over 8388608. The load test fixes 16-bit as the signed little-endian value over 32768, with 16384 giving 0.5 and -32768 giving -1. The same test shows that NumSamples counts frames, not single values: twelve 16-bit values in stereo give 6. Every new expectation comes from these rules, so I make no new assumptions about the decoder.

First, I make the load test check the whole of channel 1. The interleaved values are 0, 16384, -32768, 8192, 16384, -16384, 100, 0, 0, 0, 1, 1. The odd positions give 16384, 8192, -16384, 0, 0, 1, which decode to { 0.5f, 0.25f, -0.5f, 0, 0, 1 / 32768f }. All of these are exact in binary, so an exact float comparison holds. The old check on element 0 is still part of the new one, so nothing is loosened.

Second, in the mono test I add NumSamples checks: 6u for the six 8-bit bytes and 2u for the two 24-bit samples. I also add a 16-bit mono case over the same body, using format (1, 1, 8000, 16000, 2, 16). The byte pairs 00 00, 80 FF and FF 7F read as 0, -128 and 32767. They decode to { 0, -128 / 32768f, 32767 / 32768f } and give a count of 3. Reusing the body makes the difference in bit depth plain to the reader.

Third, I add a test for interleaved stereo. The six-byte body as unsigned 8-bit with two channels and block align 2 gives three frames. The even bytes 00, 80, FF go to channel 0 as { -1, 0, 127 / 128f }. The odd bytes 00, FF, 7F go to channel 1 as { -1, 127 / 128f, -1 / 128f }. Under the present suite nothing checks this split. After the change, swapping channels or using the wrong stride breaks both arrays at once.

Six bytes do not make whole 16-bit stereo frames, so the 16-bit stereo case gets its own eight-byte body: 00 80, 00 40, FF 7F, 00 C0. These read as -32768, 16384, 32767 and -16384. Channel 0 gets { -1, 32767 / 32768f } and channel 1 gets { 0.5f, -0.5f }, in 2 frames. I choose the values so that each channel holds one value of each sign. An off-by-one-byte read would then land on visibly wrong numbers, not on a lucky zero.

The 24-bit stereo case reuses the six-byte body with block align 6 and 48000 bytes per second. It is exactly one frame: channel 0 is { -1 } from 00 00 80 and channel 1 is { 8388607 / 8388608f } from FF FF 7F. This is the edge where a whole frame fills the chunk, so the count must be 1u and not 2u. The mono case gives 2u for the same bytes.

I do not add a helper that works out block align and byte rate from the channel count and bit depth. The bwFormatChunk constructor is only ever called here with literal arguments. Its parameter types probably take unsigned 16-bit widths, so passing computed int expressions could fail to compile. Writing each format with literals, as the existing calls do, keeps the new calls in the same form. I pass the trailing true exactly as the existing direct calls do, so the new cases follow the same path.

Finally, the header comment says the direct tests drive decoding per bit depth. I extend it to name one channel and interleaved stereo so it stays accurate. No production code changes. All expectations come from decoding rules the suite already holds, so the added checks sharpen the existing coverage and contradict none of it.

@@ -2,8 +2,9 @@
  * Builds RIFF WAVE files in memory through the TestWave helpers, loads them with bwWaveFile and
  * checks the decoded format, samples, loops, markers and chunk list. Saved files are walked by
  * hand to check the RIFF size and even chunk alignment, then reloaded and resaved to compare
- * bytes. Other tests drive bwDataChunk decoding per bit depth directly, the Create*FromChannelData
- * builders, the setters that keep chunk order, and the adding and removing of rave chunks.
+ * bytes. Other tests drive bwDataChunk decoding per bit depth directly, for one channel and for
+ * interleaved stereo, the Create*FromChannelData builders, the setters that keep chunk order, and
+ * the adding and removing of rave chunks.
  */
 using System;
 using System.IO;
@@ -76,7 +77,9 @@
             // Channel 0 takes every other interleaved value (0, -32768, 16384, 100, 0, 1), and
             // each is divided by 32768.
             Assert.Equal(new float[] { 0, -1, 0.5f, 100 / 32768f, 0, 1 / 32768f }, wave.Data.ChannelData[0]);
-            Assert.Equal(0.5f, wave.Data.ChannelData[1][0]);
+            // Channel 1 takes the odd positions (16384, 8192, -16384, 0, 0, 1), so a wrong stride
+            // or offset after the first frame shows up here too.
+            Assert.Equal(new float[] { 0.5f, 0.25f, -0.5f, 0, 0, 1 / 32768f }, wave.Data.ChannelData[1]);
             Assert.True(wave.IsLooping());
             Assert.Equal(1u, wave.Sample.Loops[0].Start);
             Assert.Equal(4u, wave.Sample.Loops[0].End);
@@ -140,16 +143,51 @@
             // Unsigned 8-bit decodes as (b - 128) / 128, so 0xFF gives 127/128 and 0x7F gives
             // -1/128.
             Assert.Equal(new float[] { -1, -1, 0, 127 / 128f, 127 / 128f, -1 / 128f }, pcm8.ChannelData[0]);
+            Assert.Equal(6u, pcm8.NumSamples);
+
+            bwDataChunk pcm16 = new bwDataChunk(new bwFormatChunk(1, 1, 8000, 16000, 2, 16, new byte[0]), new BinaryReader(new MemoryStream(body)), 6, true);
+            // As signed little-endian 16-bit values the pairs 00 00, 80 FF and FF 7F are 0, -128
+            // and 32767, each divided by 32768.
+            Assert.Equal(new float[] { 0, -128 / 32768f, 32767 / 32768f }, pcm16.ChannelData[0]);
+            Assert.Equal(3u, pcm16.NumSamples);
 
             bwDataChunk pcm24 = new bwDataChunk(new bwFormatChunk(1, 1, 8000, 24000, 3, 24, new byte[0]), new BinaryReader(new MemoryStream(body)), 6, true);
             // The six bytes form two little-endian 24-bit samples: 00 00 80 is -8388608, which
             // gives -1, and FF FF 7F is 8388607.
             Assert.Equal(new float[] { -1, 8388607 / 8388608f }, pcm24.ChannelData[0]);
+            Assert.Equal(2u, pcm24.NumSamples);
 
             // Compression code 2 is not PCM, so no samples are counted and ChannelData stays null.
             bwDataChunk compressed = new bwDataChunk(new bwFormatChunk(2, 1, 8000, 4000, 256, 4, new byte[0]), new BinaryReader(new MemoryStream(body)), 6, true);
             Assert.Equal(0u, compressed.NumSamples);
             Assert.Null(compressed.ChannelData);
+        }
+
+        [Fact]
+        public void DataChunkSplitsInterleavedChannels()
+        {
+            byte[] body = { 0, 0, 0x80, 0xFF, 0xFF, 0x7F };
+            // Stereo 8-bit has a block align of 2, so the six bytes are three frames: the even
+            // bytes (00, 80, FF) go to channel 0 and the odd bytes (00, FF, 7F) to channel 1.
+            bwDataChunk pcm8 = new bwDataChunk(new bwFormatChunk(1, 2, 8000, 16000, 2, 8, new byte[0]), new BinaryReader(new MemoryStream(body)), 6, true);
+            Assert.Equal(3u, pcm8.NumSamples);
+            Assert.Equal(new float[] { -1, 0, 127 / 128f }, pcm8.ChannelData[0]);
+            Assert.Equal(new float[] { -1, 127 / 128f, -1 / 128f }, pcm8.ChannelData[1]);
+
+            // The four 16-bit values are -32768, 16384, 32767 and -16384, so each channel holds
+            // one value of each sign and a misaligned read cannot land on the right numbers.
+            byte[] body16 = { 0, 0x80, 0, 0x40, 0xFF, 0x7F, 0, 0xC0 };
+            bwDataChunk pcm16 = new bwDataChunk(new bwFormatChunk(1, 2, 8000, 32000, 4, 16, new byte[0]), new BinaryReader(new MemoryStream(body16)), 8, true);
+            Assert.Equal(2u, pcm16.NumSamples);
+            Assert.Equal(new float[] { -1, 32767 / 32768f }, pcm16.ChannelData[0]);
+            Assert.Equal(new float[] { 0.5f, -0.5f }, pcm16.ChannelData[1]);
+
+            // Stereo 24-bit has a block align of 6, so the same six bytes are a single frame:
+            // 00 00 80 for channel 0 and FF FF 7F for channel 1.
+            bwDataChunk pcm24 = new bwDataChunk(new bwFormatChunk(1, 2, 8000, 48000, 6, 24, new byte[0]), new BinaryReader(new MemoryStream(body)), 6, true);
+            Assert.Equal(1u, pcm24.NumSamples);
+            Assert.Equal(new float[] { -1 }, pcm24.ChannelData[0]);
+            Assert.Equal(new float[] { 8388607 / 8388608f }, pcm24.ChannelData[1]);
         }
 
         [Fact]
